The watchdog page does not handle its time settings faithfully. The grace and reboot intervals compare the number typed with the stored milliseconds, so typing 2500 seconds over a stored 2500 ms is ignored, while retyping the number already shown counts as a change. Very large entries wrap round into a different number. Saving also rounds a restart period that is not a whole number of hours, even when nobody touched it. Entries should be judged in the unit shown, oversized intervals held at the largest storable value, and untouched settings saved exactly as stored.

The page shows coarser units than the server stores, and the trouble sits at that boundary. GraceInterval divides milliseconds by 1000 when read, RebootInteval divides by 60000, and the restart period in days is broken into an interval and a unit. Showing a rounded number is fine. What is wrong is that the rounded number, or a mismatched one, then decides what counts as an edit and what gets written back.

The two interval setters have the clearest fault. Each hands SetProperty a getter lambda that returns the raw stored value, while the value passed alongside it is in seconds or minutes. SetProperty reports whether something changed, so it presumably compares what the getter yields with the new value. Here that means comparing milliseconds with seconds, which agree only at zero or by accident.

The accident loses input. With WatchdogGraceInterval at 2500 the page shows 2. If the user types 2500, both sides are 2500, no change is seen, and the stored value stays at 2.5 seconds instead of becoming 2500 seconds. Once the getter lambda yields the shown number, the comparison is 2 against 2500, the change is taken, and 2500000 is stored.

The opposite case is quieter. With 3000 stored and 3 shown, entering 3 compares 3000 with 3, so the setter writes 3000 again and calls Update for nothing. With 2500 stored, entering the shown 2 really does cut the setting to 2000. Comparing in shown units makes both of these non-edits, and the half second survives.

The multiplication has its own problem. x*1000 is int arithmetic, unchecked by default, so 5000000 seconds becomes 705032704 ms and reads back as 705032. Worse, -3000000 wraps to 1294967296 and reads back as a positive 1294967, which would probably slip past any check for negative input. I want an oversized entry held at the nearest value that fits, with its sign kept.

For that I limit the entry to int.MaxValue divided by the unit size before multiplying, and to the negative of that at the low end. The grace interval then tops out at 2147483 seconds and the reboot interval at 35791 minutes. Throwing from a bound setter would be harsher than anything these properties do now, and a new validation message would need a resource text. Holding the value keeps the result close to what was asked, and the getter shows what was actually stored.

The restart period loses data on the way out. Load picks weeks, days or hours and truncates with an int cast, and Save rebuilds the period from those two fields whether or not they were edited. A stored 1.51 days is 36.24 hours, loads as 36 hours, and goes back as 1.5. A stored 0.02 days loads as 0 hours and goes back as 0, so saving some unrelated setting wipes the period out.

Rounding better in Load would not cure this, because an int count of hours cannot hold 36.24 however it is rounded. Making the interval fractional would change the type of a public property and what the page displays. The simpler answer is for Save to ask whether the shown pair still matches what the stored period would show. If it does, it writes the stored number itself, so 1.51 stays 1.51 and 0.02 stays 0.02.

That question needs the same split Load performs, so I want one routine serving both. Two copies of the nested conditionals could drift apart, and then an untouched period would look edited. The branch order has to stay weeks, then days, then hours: 14 gives 2 weeks, 3 gives 3 days, 0.5 gives 12 hours, and 0 still lands on weeks. WatchdogView enables its week day control by comparing PeriodicRestartUnit with Weeks, so a different choice of unit would be noticed there.

I compare against _resource instead of the object passed to Save, since _resource is where the shown numbers came from. The argument may be the same instance or another one; whether callers ever pass a different one still has to be checked. Either way the value is always assigned, never skipped, so a fresh target object gets a period too. If the instance is shared, the comparison is finished before the assignment happens.

An alternative is a flag set by the interval and unit setters. It would need clearing at the right moments, and the interval goes through SetField2, whose result the setter does not use. Comparing values needs no extra state. The cost is that changing 36 hours to 37 and back to 36 before saving restores 1.51 and not a round 1.5, which I think is the right reading of an edit that was undone.

A genuine edit converts as before: 2 weeks is 14, 3 days is 3, 12 hours is 0.5. I do the week multiplication in double, because the present interval*7 is int arithmetic and can wrap for a huge count in the same way the milliseconds do. The target already accepts a double, as the hours branch shows, so no limit is needed there.

The public surface keeps its names and types, the odd spelling of RebootInteval included, and the parameterless construction that CsObjectView relies on is unaffected. The comment on PeriodicRestartInterval says Save converts it to days, which stops being the whole truth, so it has to mention the untouched case. The interval comments should likewise say that the shown number is what gets compared.

Tests should pin the grace interval with 2500 stored: entering 2 leaves 2500, entering 2500 stores 2500000. They should cover 5000000 stopping at 2147483 and -3000000 staying negative, with a matching pair for minutes. For the period, loading and saving 1.51, 0.02, 0.5, 3, 14 and 0 should return the same number each time, and changing the interval from 36 to 12 hours on the 1.51 case should write 0.5.

@@ -44,6 +44,18 @@
     public readonly IList<ILookupEntry<PeriodicRestartUnitKind>> PeriodicRestartUnits;
 
 
+    /// <summary>
+    /// Sizes of the units shown in the UI, expressed in the units the server stores.
+    /// </summary>
+    private const int MillisecondsPerSecond = 1000;
+    private const int MillisecondsPerMinute = 60000;
+    /// <summary>
+    /// Factors for the periodic restart, which is stored in days; doubles, so that neither large
+    /// week counts nor hours are computed in integer arithmetic.
+    /// </summary>
+    private const double DaysPerWeek = 7;
+    private const double HoursPerDay = 24;
+
     private bool _isWeekDayEnabled;
     private bool _isWritableDirectoryUnavailabilityTimeoutEnabled;
     /// <summary>
@@ -160,17 +172,19 @@
     }
 
     /// <summary>
-    /// Stored in milliseconds and shown in whole seconds: the getter uses integer division, so 2500
-    /// ms reads as 2, and the setter multiplies, so 3 is stored as 3000.
+    /// Stored in milliseconds and shown in whole seconds: 2500 ms reads as 2, and 3 is stored as
+    /// 3000. The setter compares in seconds, so entering the number already shown leaves the stored
+    /// milliseconds as they are.
     /// </summary>
     [TrackChanges]
     public int GraceInterval
     {
-      get { return _resource.WatchdogGraceInterval/1000; }
-      [UsedImplicitly]
-      set
-      {
-        if (SetProperty(() => _resource.WatchdogGraceInterval, x => _resource.WatchdogGraceInterval = x*1000, value))
+      get { return FromMilliseconds(_resource.WatchdogGraceInterval, MillisecondsPerSecond); }
+      [UsedImplicitly]
+      set
+      {
+        if (SetProperty(() => FromMilliseconds(_resource.WatchdogGraceInterval, MillisecondsPerSecond),
+                        x => _resource.WatchdogGraceInterval = ToMilliseconds(x, MillisecondsPerSecond), value))
         {
           Update();
         }
@@ -179,16 +193,17 @@
 
     /// <summary>
     /// Stored in milliseconds and shown in whole minutes: 90000 ms reads as 1, and 2 is stored as
-    /// 120000.
+    /// 120000. The setter compares in minutes, in the same way as GraceInterval does in seconds.
     /// </summary>
     [TrackChanges]
     public int RebootInteval
     {
-      get { return _resource.WatchdogRebootInterval/60000; }
-      [UsedImplicitly]
-      set
-      {
-        if (SetProperty(() => _resource.WatchdogRebootInterval, x => _resource.WatchdogRebootInterval = x*60000, value))
+      get { return FromMilliseconds(_resource.WatchdogRebootInterval, MillisecondsPerMinute); }
+      [UsedImplicitly]
+      set
+      {
+        if (SetProperty(() => FromMilliseconds(_resource.WatchdogRebootInterval, MillisecondsPerMinute),
+                        x => _resource.WatchdogRebootInterval = ToMilliseconds(x, MillisecondsPerMinute), value))
         {
           Update();
         }
@@ -358,7 +373,8 @@
     }
 
     /// <summary>
-    /// Local only; Save converts it to days using PeriodicRestartUnit.
+    /// Local only; Save converts it to days using PeriodicRestartUnit, or keeps the stored period
+    /// when both still show what was loaded.
     /// </summary>
     [TrackChanges, NotifyPropertyChanged(false)]
     public int PeriodicRestartInterval
@@ -511,21 +527,10 @@
     public void Load(ICSObject resource, ObjectResult response)
     {
       _resource = (CentralServer.Server) resource;
-      // The stored period is in days and may be fractional; tests run in the order Weeks, Days,
-      // Hours. 14 gives Weeks, 3 gives Days, 0.5 gives Hours, and 0 also passes the first test and
-      // becomes Weeks.
-      _periodicRestartUnit = (_resource.WatchdogPeriodicRestartPeriod%7 == 0
-                                ? PeriodicRestartUnitKind.Weeks
-                                : _resource.WatchdogPeriodicRestartPeriod%1 == 0
-                                  ? PeriodicRestartUnitKind.Days
-                                  : PeriodicRestartUnitKind.Hours);
-      // Same branch order gives the interval: 14 becomes 2 weeks, 3 becomes 3 days, and 0.5
-      // becomes 12 hours; the int cast truncates, so 0.51 days (12.24 hours) loads as 12.
-      _periodicRestartInterval = _resource.WatchdogPeriodicRestartPeriod%7 == 0
-                                   ? (int) (_resource.WatchdogPeriodicRestartPeriod/7)
-                                   : _resource.WatchdogPeriodicRestartPeriod%1 == 0
-                                     ? (int) _resource.WatchdogPeriodicRestartPeriod
-                                     : (int) (_resource.WatchdogPeriodicRestartPeriod*24);
+      // Save repeats this split to find out whether the shown period was edited.
+      SplitRestartPeriod(_resource.WatchdogPeriodicRestartPeriod,
+                         out _periodicRestartInterval,
+                         out _periodicRestartUnit);
       // A negative stored day of week means no day is set, and WeekDay then falls back to 0
       // (Sunday). Both values go through their setters, so SetProperty and Update run for them,
       // unlike the fields assigned directly.
@@ -552,13 +557,8 @@
     public void Save(ICSObject resource, UpdateRequest request)
     {
       CentralServer.Server s = (CentralServer.Server) resource;
-      // Inverse of Load: 2 weeks gives 14, 3 days gives 3, and 12 hours gives 0.5; dividing by a
-      // double keeps hour values fractional.
-      s.WatchdogPeriodicRestartPeriod = PeriodicRestartUnit == PeriodicRestartUnitKind.Weeks
-                                          ? PeriodicRestartInterval*7
-                                          : PeriodicRestartUnit == PeriodicRestartUnitKind.Days
-                                            ? PeriodicRestartInterval
-                                            : PeriodicRestartInterval/(double) 24;
+      // Always assigned, so that a target other than _resource receives the period as well.
+      s.WatchdogPeriodicRestartPeriod = GetRestartPeriodToSave();
       // -1 marks no day of week, matching the non-negative test in Load.
       s.WatchdogMaintenanceRestartDayOfWeek = IsWeekDayEnabled ? (int) WeekDay : -1;
       // 0 marks the check as disabled, matching Load, so the displayed default of 120 is not saved
@@ -567,5 +567,85 @@
                                                    ? WritableDirectoryUnavailabilityTimeout
                                                    : 0;
     }
+
+    #region Unit conversion
+
+    /// <summary>
+    /// Number of whole shown units in a stored millisecond value; any remainder is dropped.
+    /// </summary>
+    private static int FromMilliseconds(int milliseconds, int millisecondsPerUnit)
+    {
+      return milliseconds/millisecondsPerUnit;
+    }
+
+    /// <summary>
+    /// Milliseconds to store for a number of shown units. A number too large to be stored is held
+    /// at the nearest one that fits, so it neither wraps round nor changes its sign.
+    /// </summary>
+    private static int ToMilliseconds(int units, int millisecondsPerUnit)
+    {
+      int limit = int.MaxValue/millisecondsPerUnit;
+      return Math.Max(-limit, Math.Min(limit, units))*millisecondsPerUnit;
+    }
+
+    /// <summary>
+    /// Splits a period in days into the interval and unit to show, testing Weeks, Days and Hours in
+    /// that order: 14 is 2 weeks, 3 is 3 days, 0.5 is 12 hours, and 0 is 0 weeks. Hours are
+    /// truncated, so 0.51 days (12.24 hours) is shown as 12.
+    /// </summary>
+    private static void SplitRestartPeriod(double days, out int interval, out PeriodicRestartUnitKind unit)
+    {
+      if (days%DaysPerWeek == 0)
+      {
+        unit = PeriodicRestartUnitKind.Weeks;
+        interval = (int) (days/DaysPerWeek);
+      }
+      else if (days%1 == 0)
+      {
+        unit = PeriodicRestartUnitKind.Days;
+        interval = (int) days;
+      }
+      else
+      {
+        unit = PeriodicRestartUnitKind.Hours;
+        interval = (int) (days*HoursPerDay);
+      }
+    }
+
+    /// <summary>
+    /// Period in days for a shown interval: 2 weeks gives 14, 3 days gives 3, 12 hours gives 0.5.
+    /// </summary>
+    private static double ToRestartPeriod(int interval, PeriodicRestartUnitKind unit)
+    {
+      switch (unit)
+      {
+        case PeriodicRestartUnitKind.Weeks:
+          return interval*DaysPerWeek;
+        case PeriodicRestartUnitKind.Days:
+          return interval;
+        default:
+          return interval/HoursPerDay;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored period itself while the page still shows what that period splits into, so
+    /// a fraction of an hour is not lost by saving; otherwise converts the edited values.
+    /// </summary>
+    private double GetRestartPeriodToSave()
+    {
+      int storedInterval;
+      PeriodicRestartUnitKind storedUnit;
+      SplitRestartPeriod(_resource.WatchdogPeriodicRestartPeriod, out storedInterval, out storedUnit);
+
+      if (PeriodicRestartInterval == storedInterval && PeriodicRestartUnit == storedUnit)
+      {
+        return _resource.WatchdogPeriodicRestartPeriod;
+      }
+
+      return ToRestartPeriod(PeriodicRestartInterval, PeriodicRestartUnit);
+    }
+
+    #endregion
   }
 }
